Some transmission reasons cannot be told apart by their display text. CRITICAL_ACCELERATION, CRITICAL_BRAKING and CRITICAL_CURVE read exactly like HARSH_ACCELERATION, HARSH_BRAKING and SHARP_CURVE. MAX_SPEED_EXCEEDED_EA reads like START_EXCEED_SPEED, and NORMAL_SPEED_RETURN_EA like NORMAL_SPEED_RETURN. Anyone reading the text sees a critical event as an ordinary one, and turning the text back into a reason finds two candidates.

Each of these five pairs should show two different texts. The critical trio and the two EA reasons get the new wording; their counterparts keep today's text. All numeric values and member names must stay as they are, and the comments should match.

The Description attribute on a TransmissionReason member is the text shown to users, as the enum's own summary says. In five pairs, two different members carry the same string. The comments already admit it: the one on HARSH_ACCELERATION says the description alone cannot tell which member a value came from, and the one on MAX_SPEED_EXCEEDED_EA says that turning the text back finds two candidates. So the present state is documented, but it is still a defect, because the distinction the enum makes in its numbers is lost as soon as a value is displayed.

The critical trio is the worst case. A value of 87 is CRITICAL_ACCELERATION and gives ACELERAÇÃO, and a value of 11 is HARSH_ACCELERATION and also gives ACELERAÇÃO. Someone reading a list of events has no sign that one of them is the critical level. Braking at 12 and 88 and curves at 13 and 89 behave the same way. With the new texts, 87 gives ACELERAÇÃO CRÍTICA, 88 gives FRENAGEM CRÍTICA and 89 gives CURVA CRÍTICA, while 11 still gives ACELERAÇÃO. The adjective comes straight from the member names, and all three nouns are feminine in Portuguese, so one form serves them all.

The two speed pairs need a different marker. MAX_SPEED_EXCEEDED_EA at 46 and START_EXCEED_SPEED at 90 both read INICIO DE VELOCIDADE EXCEDIDA, and NORMAL_SPEED_RETURN_EA at 77 repeats the text of NORMAL_SPEED_RETURN at 6. Nothing in these lines says what EA stands for, so I do not want to invent a Portuguese phrase that claims to explain it. Appending the suffix in parentheses is honest: 46 becomes INICIO DE VELOCIDADE EXCEDIDA (EA) and 77 becomes RETORNO A VELOCIDADE NORMAL (EA). A better phrase can replace it later if someone who knows the term supplies one.

For each pair I have to decide which side keeps the plain text. Rewording both sides would change ten texts where five are enough, and every reworded text is something a user may notice. For acceleration, braking and curves the critical member is the one that needs to stand out, so it takes the longer text. For speed, the suffixed member takes the suffix, and START_EXCEED_SPEED keeps the words that match its own name closely.

Another way would be to leave the attributes alone and let the display code add something, such as the number, whenever two texts collide. That spreads knowledge of the collisions into every place that shows a reason, and a bare number means little to a user. Merging each pair into one member is not possible either, since the numbers are distinct and devices or saved records probably carry both. The attribute is where the ambiguity arises, so that is where I settle it.

The numeric values must not move. The members concerned take their numbers from declaration order, so I keep every one of them in its place and touch only attribute arguments and comments. The comment after START_EXCEED_SPEED, which says that value 90 falls on that member and the next one is 91, therefore remains correct. So does the remark above CRITICAL_ACCELERATION that only the names match between this enum and Accelerometer, since it speaks of names and numbers and not of display text.

There is one effect on callers to keep in mind. Code that compares or filters by the text ACELERAÇÃO, expecting both 11 and 87, will afterwards match only 11. Likewise a lookup that walks the members in numeric order and takes the first match for INICIO DE VELOCIDADE EXCEDIDA lands on 46 today and will land on 90. I think that is the wanted result, because the text now belongs to 90 alone, but any search, report or translation table keyed on these strings still has to be checked. Code that works with the numbers or the member names is unaffected.

Several comments become false once the texts differ, so they have to change too. The ones on HARSH_ACCELERATION, MAX_SPEED_EXCEEDED_EA and NORMAL_SPEED_RETURN_EA all describe a shared description, and each should now say how its text differs from its counterpart's. I also give CRITICAL_BRAKING, CRITICAL_CURVE and START_EXCEED_SPEED a short comment naming the other half of the pair, and add a sentence to the enum summary asking that related events keep different texts. Otherwise the next related member could easily repeat the mistake.

I leave the spelling alone. INICIO lacks its accent in both places where this string stands, and correcting it would be reasonable work, but it has nothing to do with telling two reasons apart and would alter the text of START_EXCEED_SPEED, which is meant to stay the same.

A test should read the Description of both members in each of the five pairs through reflection and assert that the two strings differ. It should also pin the unchanged side, for example that 11 still gives ACELERAÇÃO and 90 still gives INICIO DE VELOCIDADE EXCEDIDA. Finally it should assert the numbers 46, 77, 87, 88, 89 and 90 for their members, so that a later rewording cannot shift a value unnoticed.

@@ -88,6 +88,8 @@
     /// <summary>
     /// A short backing type holds every value used here, up to 170. Each member's Description
     /// attribute carries the Portuguese text shown to users, read through System.ComponentModel.
+    /// Members that report related events, such as a harsh and a critical braking, need texts that
+    /// differ, because whoever reads the text alone has nothing else to tell them apart by.
     /// </summary>
     public enum TransmissionReason : short
     {
@@ -133,10 +135,10 @@
         NORMAL_RPM_RETURN,
 
         /// <summary>
-        /// Value 11. It shares the text ACELERAÇÃO with CRITICAL_ACCELERATION at 87, so the
-        /// description alone cannot tell which one a value came from. The same holds for
-        /// HARSH_BRAKING at 12 against CRITICAL_BRAKING at 88, and SHARP_CURVE at 13 against
-        /// CRITICAL_CURVE at 89.
+        /// Value 11. It keeps the plain text ACELERAÇÃO, while CRITICAL_ACCELERATION at 87 reads
+        /// ACELERAÇÃO CRÍTICA, so the description alone tells which one a value came from. The
+        /// same holds for HARSH_BRAKING at 12 against CRITICAL_BRAKING at 88, and SHARP_CURVE at
+        /// 13 against CRITICAL_CURVE at 89.
         /// </summary>
         [Description("ACELERAÇÃO")]
         HARSH_ACCELERATION,
@@ -248,10 +250,11 @@
         CELLPHONE,
 
         /// <summary>
-        /// Value 46, and its description is identical to that of START_EXCEED_SPEED at 90. Turning
-        /// this text back into a member would therefore find two candidates.
-        /// </summary>
-        [Description("INICIO DE VELOCIDADE EXCEDIDA")]
+        /// Value 46. Its description has the words of START_EXCEED_SPEED at 90 followed by the
+        /// suffix of this member's name, so turning either text back into a member finds only one
+        /// candidate.
+        /// </summary>
+        [Description("INICIO DE VELOCIDADE EXCEDIDA (EA)")]
         MAX_SPEED_EXCEEDED_EA,
 
         [Description("INICIO DE MOTOR OCIOSO")]
@@ -345,10 +348,11 @@
         DRIVER_NOT_AUTHENTICATED,
 
         /// <summary>
-        /// Value 77, with the same text as NORMAL_SPEED_RETURN at 6. Like the other shared
-        /// descriptions, a text-to-value lookup cannot tell the two apart.
-        /// </summary>
-        [Description("RETORNO A VELOCIDADE NORMAL")]
+        /// Value 77. The suffix in the text sets it apart from NORMAL_SPEED_RETURN at 6, in the
+        /// same way as for MAX_SPEED_EXCEEDED_EA, so a text-to-value lookup can tell the two
+        /// apart.
+        /// </summary>
+        [Description("RETORNO A VELOCIDADE NORMAL (EA)")]
         NORMAL_SPEED_RETURN_EA,
 
         [Description("COMANDO SERIAL CONFIRMADO")]
@@ -384,15 +388,27 @@
         /// 600. Casting a number from one enum to the other therefore does not carry the meaning
         /// across; only the names match.
         /// </summary>
-        [Description("ACELERAÇÃO")]
+        [Description("ACELERAÇÃO CRÍTICA")]
         CRITICAL_ACCELERATION,
 
-        [Description("FRENAGEM")]
+        /// <summary>
+        /// Value 88. The text names the critical level, because the plain FRENAGEM belongs to
+        /// HARSH_BRAKING at 12.
+        /// </summary>
+        [Description("FRENAGEM CRÍTICA")]
         CRITICAL_BRAKING,
 
-        [Description("CURVA")]
+        /// <summary>
+        /// Value 89. The text names the critical level, because the plain CURVA belongs to
+        /// SHARP_CURVE at 13.
+        /// </summary>
+        [Description("CURVA CRÍTICA")]
         CRITICAL_CURVE,
 
+        /// <summary>
+        /// Value 90. It keeps the text without a suffix; MAX_SPEED_EXCEEDED_EA at 46 carries the
+        /// same words with its suffix added.
+        /// </summary>
         [Description("INICIO DE VELOCIDADE EXCEDIDA")]
         START_EXCEED_SPEED,
 
